The lighting scenes get out of step with the road theme. When the lighting changes, the current preset is guessed instead of read. The menu and in-game transitions always assume the default lighting is the one being replaced. Leaving the main menu for a different theme can therefore leave the old desert or forest lighting loaded next to the new one. Lighting is also loaded without waiting, so a fade can show the world before the new lighting is active. After any transition, exactly the lighting of the target preset should be loaded, and it should be in place before the screen fades in.

Today every lighting change goes through one coroutine, changeLights, which takes two presets: the one to replace and the one to load. The caller has to say which preset is currently loaded. The call sites work this out differently. Awake passes -1. Snake selection and gambling pass the preset of the user's current theme. Both Phase1 transitions pass getLightPreset() with no argument, which always returns 0, and a comment there admits it.

The unload step trusts that argument completely. For preset 0 it first checks whether the default scene is loaded. For presets 1 and 2 it calls UnloadSceneAsync on the desert or forest scene without any check. For -1 it does nothing. If the caller's guess is wrong, the scene that is really loaded is never unloaded. A scene that is not loaded may be asked to unload.

Here is a case where the guess is wrong. Entering Ingame from the main menu takes Phase1 when checkGameModeChanged reports a mode change. At that point the loaded lighting is probably the theme's own preset, loaded by Awake, not preset 0. Suppose the world was built with a desert theme (preset 1) and the user's theme is now frontier (preset 2). The old call is changeLights(0, 2). It checks the default scene, finds it not loaded, unloads nothing, waits a frame and loads the forest scene additively. The desert lighting stays loaded next to the forest lighting. If the new theme maps to preset 0 instead, the call is changeLights(0, 0). The early return fires, the desert lighting stays, and the default lighting is never loaded.

The second weakness is timing. The load uses SceneManager.LoadScene in additive mode, and the comment in the current code says the new lighting is not active when the coroutine ends. Phase1 awaits changeLights and then rebuilds the world and starts Phase2, which fades out. So the fade can begin before the lighting arrives. At startup, Awake fires changeLights and nobody awaits it. _onStart fades after a fixed number of frames whether or not the lighting has loaded.

Passing the correct previous preset at every call site does not fix this properly. It would need the same bookkeeping in every caller, and any scene change the bookkeeping misses would break it again. I would rather have the lighting code ask the SceneManager what is actually loaded. A small table maps each preset to its build index: 0 to Default, 1 to Desert and 2 to Forest, which is the mapping the old switch used. The new coroutine, switchLights, takes only the target preset. It walks the table, unloads every lighting scene that is loaded and is not the target, and loads the target only if it is not already loaded. Callers no longer describe the current state, so they cannot get it wrong. A stray double load of the default scene is also avoided, because the old preset 0 load had no isLoaded guard.

For the load I switch to SceneManager.LoadSceneAsync with LoadSceneMode.Additive and yield on the returned operation. The coroutine then ends only when the lighting scene is loaded. This is the same SceneManagement API the file already uses for UnloadSceneAsync. The old code waited one frame between unloading and loading. I keep that frame, but only when something was actually unloaded. When the right lighting is already in place, the call finishes without that extra frame.

Reading the real scene state brings one new hazard. While an async load is running, isLoaded for that scene is still false. Two overlapping calls could therefore both decide to load it. Overlap is realistic: Awake starts a lighting change that nobody awaits, and the state transitions start their own. So I serialise the switches with a lightsChanging flag and a requestedLightPreset field. Every call records its preset as the requested one. If a switch is already running, the new call just waits until the flag clears and returns. Otherwise it takes the flag and applies presets in a loop until the preset it just applied is still the latest request. The newest request wins, and every caller that awaits a switch resumes only when the lighting has settled. The actual unload and load work sits in a separate applyLights coroutine, which the loop yields on.

A preset outside the table maps to build index -1. All lighting scenes are then unloaded and nothing is loaded. getLightPreset only returns 0, 1 or 2, so no current caller can trigger this. The -1 guard only keeps LoadSceneAsync from being called with a meaningless index.

The call sites become simpler. Awake asks for the theme's preset. Snake selection and gambling ask for preset 0. Both Phase1 coroutines ask for the new theme's preset in both branches. The comment about getLightPreset() always returning 0 becomes false and goes away, and the Awake comment about starting from -1 is rewritten. The comment on the MainMenu case in changeState still holds: snake selection does switch to preset 0, and returning from it still restores the theme lighting. getLightPreset keeps its default argument and its comment. It is no longer called without an argument here, but it stays unchanged.

Startup needs one more change so the first fade respects the lighting. _onStart had a single yield before GUI2D.Instance.FadeOut. That becomes a do-while that yields at least one frame, as before, and keeps yielding while lightsChanging is set. On a normal start the lighting from Awake has usually loaded by then, so nothing visible changes. On a slow load the fade now waits instead of showing unlit road.

Take the desert-to-frontier example again. Before, the desert and forest lighting end up loaded together, and Phase1 continues before the forest scene is active. After, the desert scene is unloaded, one frame passes, and the forest scene is loaded and awaited. Only then does Phase1 rebuild the world and hand over to Phase2. For the startup case with a desert theme, the old call changeLights(-1, 1) unloads nothing and starts loading Desert without waiting. The new switchLights(1) finds no other lighting loaded, loads Desert and holds the startup fade until it is done. The scenes that end up loaded are the same, but the timing is now deterministic.

No public member changes. changeLights and getLightPreset were private, and the state machine's entry points (changeState, changeGameState, initMainMenu) keep their signatures and order of work. Callers such as the settings screen, the snake screens and the game mode's return to the menu see the same transitions. The only visible difference is that the lighting is correct and fully loaded when the fade ends.

A test should build the Game object with its cameras, load one lighting scene by hand, and run Phase1 to a theme with a different preset. It should assert that afterwards only the target lighting scene is loaded. A second test should start two switches back to back with different presets and check three things: only the second preset's scene is loaded, no scene is loaded twice, and both awaiting coroutines resume only after lightsChanging is false.

@@ -28,6 +28,12 @@
     private	eGameState		actState	=		eGameState.Invalid;
 	private static eGameState   nextGMState     = eGameState.Invalid;
 
+    // Lighting scene for each preset: 0 def, 1 eco(desert), 2 eco(forest).
+    private static readonly int[] lightScenes = { (int)GameScenes.Default, (int)GameScenes.Desert, (int)GameScenes.Forest };
+    // Latest preset asked for; a switch that is already running applies it before it finishes.
+    private int     requestedLightPreset = -1;
+    private bool    lightsChanging = false;
+
     //###########################################################
     // creation
     //###########################################################
@@ -50,9 +56,9 @@
 
         Game.Instance.gameObject.AddComponent<FPSCounter>();
 
-        // Starts from -1 so nothing is unloaded and only the current theme's lighting scene is
-        // added.
-        StartCoroutine(changeLights(-1, getLightPreset(User.Instance.getRoadTheme())));
+        // Loads the current theme's lighting scene; a lighting scene of another preset that is
+        // already loaded is unloaded first.
+        StartCoroutine(switchLights(getLightPreset(User.Instance.getRoadTheme())));
 
         Log("awaken");
 	}
@@ -92,7 +98,12 @@
 
         Util.setBatterySaveMode(User.Instance.BatterySaveMode);
 
-        yield return null;
+        // The lighting started in Awake loads asynchronously; the fade waits until it is in place.
+        do
+        {
+            yield return null;
+        }
+        while (lightsChanging);
 
         GUI2D.Instance.FadeOut(0.75f);
 
@@ -283,59 +294,75 @@
         return 0;
     }
 
-	/// -1: unset, 0: def, 1: eco(desert), 2: eco(forest)
-	private IEnumerator changeLights(int prevLights, int nextLightPreset)
-	{
-        // Returning early when both presets match means the first call from Awake, with -1, only
-        // loads and never unloads.
-        if (prevLights == nextLightPreset)
-        {
+	/// <summary>
+	/// Brings the lighting to the given preset (0: def, 1: eco(desert), 2: eco(forest)) and ends
+	/// only once the new lighting scene is loaded. The loaded scenes themselves are checked, so the
+	/// caller does not need to know which preset is active. Calls that overlap are queued: the
+	/// newest preset wins and every caller waits until the lighting has settled.
+	/// </summary>
+	private IEnumerator switchLights(int nextLightPreset)
+	{
+        requestedLightPreset = nextLightPreset;
+
+        // Another switch is running; it picks up this request before it finishes.
+        if (lightsChanging)
+        {
+            while (lightsChanging)
+            {
+                yield return null;
+            }
             yield break;
         }
 
-        // Only preset 0 checks isLoaded before unloading; presets 1 and 2 unload their scene
-        // without that check.
-        switch (prevLights)
-        {
-            case 0:
-                if( SceneManager.GetSceneByBuildIndex((int)GameScenes.Default).isLoaded )
-                {
-                    yield return SceneManager.UnloadSceneAsync((int)GameScenes.Default);
-                }                
-                break;
-            case 1:
-                yield return SceneManager.UnloadSceneAsync((int)GameScenes.Desert);
-                break;
-            case 2:
-                yield return SceneManager.UnloadSceneAsync((int)GameScenes.Forest);
-                break;
+        lightsChanging = true;
+        int appliedPreset;
+        do
+        {
+            appliedPreset = requestedLightPreset;
+            yield return StartCoroutine(applyLights(appliedPreset));
+        }
+        while (appliedPreset != requestedLightPreset);
+        lightsChanging = false;
+	}
+
+	private IEnumerator applyLights(int lightPreset)
+	{
+        int targetScene = getLightScene(lightPreset);
+
+        // Every lighting scene other than the target is unloaded, whichever preset loaded it.
+        bool unloaded = false;
+        for (int i = 0; i < lightScenes.Length; ++i)
+        {
+            int buildIndex = lightScenes[i];
+            if (buildIndex != targetScene && SceneManager.GetSceneByBuildIndex(buildIndex).isLoaded)
+            {
+                yield return SceneManager.UnloadSceneAsync(buildIndex);
+                unloaded = true;
+            }
         }
 
         // Waits one frame between unloading the old lighting scene and loading the new one.
-        yield return null;
-
-        // Additive LoadScene finishes on a later frame, so the new lighting is not active when
-        // this coroutine ends.
-        switch (nextLightPreset)
-        {
-            case 0:
-                SceneManager.LoadScene((int)GameScenes.Default, LoadSceneMode.Additive);
-                break;
-
-            case 1:
-                if (!SceneManager.GetSceneByBuildIndex((int)GameScenes.Desert).isLoaded)
-                {
-                    SceneManager.LoadScene((int)GameScenes.Desert, LoadSceneMode.Additive);
-                }
-                break;
-
-            case 2:
-                if (!SceneManager.GetSceneByBuildIndex((int)GameScenes.Forest).isLoaded)
-                {
-                    SceneManager.LoadScene((int)GameScenes.Forest, LoadSceneMode.Additive);
-                }
-                break;
-        }
+        if (unloaded)
+        {
+            yield return null;
+        }
+
+        // The target is loaded only if it is not there yet, and the load is awaited so the new
+        // lighting is active when this coroutine ends.
+        if (targetScene != -1 && !SceneManager.GetSceneByBuildIndex(targetScene).isLoaded)
+        {
+            yield return SceneManager.LoadSceneAsync(targetScene, LoadSceneMode.Additive);
+        }
+	}
+
+	/// Build index of the lighting scene for a preset, or -1 for an unknown preset.
+	private int getLightScene(int lightPreset)
+	{
+        if (lightPreset >= 0 && lightPreset < lightScenes.Length)
+        {
+            return lightScenes[lightPreset];
+        }
+        return -1;
 	}
 
 	public void remSceneHandler()
@@ -377,9 +404,7 @@
         if( newTheme != RoadGenerator.Instance.levelTheme)
         {
             Gamelogic.Instance.setActGameCamera(newTheme);
-            // getLightPreset() with no argument always returns 0, so preset 0 is passed as the one
-            // being replaced.
-            yield return StartCoroutine(changeLights(getLightPreset(), getLightPreset(newTheme)));
+            yield return StartCoroutine(switchLights(getLightPreset(newTheme)));
             RoadGenerator.Instance.uploadRoadObjectPool(newTheme);
             Storage.Instance.loadRoadObjects(newTheme);
             Gamelogic.Instance.initGameMode();
@@ -388,7 +413,7 @@
         }
         else
         {
-            yield return StartCoroutine(changeLights(getLightPreset(), getLightPreset(newTheme)));
+            yield return StartCoroutine(switchLights(getLightPreset(newTheme)));
         }
         // Phase2 is started without being awaited, so this coroutine ends before the menu is
         // shown.
@@ -423,7 +448,7 @@
             }
 
             Gamelogic.Instance.setActGameCamera(newTheme);
-            yield return StartCoroutine(changeLights(getLightPreset(), getLightPreset(newTheme)));
+            yield return StartCoroutine(switchLights(getLightPreset(newTheme)));
             RoadGenerator.Instance.uploadRoadObjectPool(newTheme);
             Storage.Instance.loadRoadObjects(newTheme);
             Gamelogic.Instance.initGameMode();
@@ -436,7 +461,7 @@
             {
                 GUI2D.Instance.CreateFadeGUI(true, 0.1f);
             }
-            yield return StartCoroutine(changeLights(getLightPreset(), getLightPreset(newTheme)));
+            yield return StartCoroutine(switchLights(getLightPreset(newTheme)));
         }
         StartCoroutine(_changeToIngamePhase2());
     }
@@ -474,7 +499,7 @@
 			
 			Gamelogic.Instance.actGameCamera.gameObject.SetActive(false);
 			menuCamera.gameObject.SetActive(true);
-            yield return StartCoroutine(changeLights(getLightPreset(User.Instance.getRoadTheme()), 0));
+            yield return StartCoroutine(switchLights(0));
 		}
         else
         {
@@ -502,7 +527,7 @@
         {
             Gamelogic.Instance.actGameCamera.gameObject.SetActive(false);
             gamblingCamera.gameObject.SetActive(true);
-            yield return StartCoroutine(changeLights(getLightPreset(User.Instance.getRoadTheme()), 0));
+            yield return StartCoroutine(switchLights(0));
         }
         else
         {
